A plan edition keeps its trim zone and display zone as plain text, so any code that needs either one as a point in time has to interpret the string itself, and two places can easily read the same value differently. I want the edition to give both zones as dates by one fixed rule that ignores the server's regional settings: year first, hyphens or slashes, with an optional time. Empty text, or text that is not such a date, should give no date rather than an error. The stored text and the existing string properties must keep working as they do now.

TrimZoneDate and DisplayZoneDate are both string properties, and their accessors do nothing beyond GetProperty and SetProperty on the registered property. The names say date, yet the type says text, and the only documentation on either accessor is a summary that reads 属性, which tells a reader nothing about what the text may hold. The entity that owns the two values therefore has no opinion on how they are to be read.

That matters because the values are meant to be used as times. PlanEditionController fills both properties from strings and reads DisplayZoneDate back into a local called timeLineA, so at least one caller treats the display zone as a position on a time line. Whoever needs real date arithmetic from there has to pick a parser, and the obvious pick, DateTime.Parse without a culture, depends on the regional settings of the machine it runs on. Two callers that choose differently can disagree about one stored value.

The most thorough cure would be to turn the two properties into DateTime properties. I rule that out. The registered type is Property<string>, the controller assigns and reads strings, and the header comment says the values are stored as strings, so a new type would break those callers and probably the table column too. Rewriting the text into one canonical layout inside the setters is tempting for the same reason and wrong for the same reason: a caller would read back something other than what it wrote.

So I keep the string properties exactly as they are and put a typed reading beside each one: GetTrimZoneDateTime and GetDisplayZoneDateTime, both returning DateTime?. They are methods and not properties on purpose. This class declares its persistent values as properties backed by a registered field, and a computed property without one would look like a value that has been forgotten in the registration. A method call makes it plain that something is being worked out from the text, and it leaves nothing that the framework could probably mistake for data to be saved.

Both methods go through one private helper, ParseZoneDate, which takes its rule from a single array, ZoneDateFormats. I use DateTime.TryParseExact with that array and CultureInfo.InvariantCulture instead of the looser DateTime.TryParse. The loose parser tries hard to find a date in almost anything, and a short text such as 3.5 can come out as a day in the current year. For a planning boundary a confident wrong date is worse than no date. The array holds only year-first layouts, with hyphens or slashes, with or without a time, plus the hyphenated form with a T between date and time. Day-first and month-first texts stay out because nothing in the value says which of the two is meant.

Take a display zone of 2024/1/5. Today the only thing the edition offers is that string, and the caller is on its own. With the new method the string property still gives 2024/1/5, and GetDisplayZoneDateTime gives midnight on 5 January 2024. The text 2024-01-05 gives the same moment, since a single M or d in a layout accepts one digit or two. For a trim zone of 05/01/2024 the string again comes back untouched, while GetTrimZoneDateTime gives null, because reading it as January or as May would be a guess.

The edge cases mostly fall out of TryParseExact. A null or empty text makes it return false, so an edition whose zones have never been filled in gives null without a separate guard. An impossible day such as 2024-02-30 also fails and gives null. I allow white space before and after the text, since a stray blank from an input box does not make a date ambiguous. The result carries no time zone, which is right here, because the text does not carry one either.

Null covers two situations, a missing text and an unreadable one. I accept that, because a caller who has to tell them apart still has the string property next to it, and I say so in the documentation of the helper. Throwing on unreadable text would be harsher than today, when such a value can be stored and shown without trouble. What I cannot settle from the entity is which layouts existing rows really use. Year-first dates are my inference, and it still has to be checked against real data. If another unambiguous layout turns up, it is one more entry in the array.

A few things move along with this. The file needs System.Globalization for CultureInfo and DateTimeStyles. The header comment gains a sentence, so that its remark about everything being stored as strings does not leave a reader thinking that text is all the entity offers. The summaries of the two string properties now say that the text is kept as entered and point to the matching method, which is where someone about to write their own parsing would look.

A test should set each zone to a hyphenated, a slashed and a timed text and check the exact DateTime, then check null for a missing text, an empty one, 2024-02-30 and 05/01/2024. It should run at least one case under a day-first thread culture to pin down that the machine's settings play no part. It should also give the two zones different values and confirm that each method reads its own, since the pair is easy to cross. Finally it should assert that the string properties return precisely what was assigned after the typed methods have been called.

@@ -3,9 +3,11 @@
  * description, all stored as strings through registered managed properties. It also defines the
  * configuration that maps the entity to the APS_PLAN_EDITION table. The ConditionQueryType
  * attribute names PlanEditionCriteria as its query type, so searches for editions go through that
- * criteria class.
+ * criteria class. The two zone values stay text in storage, and the entity also offers each of
+ * them as a date, read by one fixed set of layouts that does not depend on the server's culture.
  */
 using System;
+using System.Globalization;
 using CYVIVO;
 using CYVIVO.ManagedProperty;
 using CYVIVO.ObjectModel;
@@ -21,6 +23,19 @@
 	[RootEntity]
 	[Label("计划版本")]
 	public class PlanEdition : DataEntity {
+
+		// The layouts in which a zone value is accepted as a date. All of them put the year first,
+		// because day-first and month-first texts cannot be told apart. A single M, d or H accepts
+		// one digit as well as two.
+		private static readonly string[] ZoneDateFormats = {
+			"yyyy-M-d",
+			"yyyy-M-d H:mm",
+			"yyyy-M-d H:mm:ss",
+			"yyyy-M-d'T'H:mm:ss",
+			"yyyy/M/d",
+			"yyyy/M/d H:mm",
+			"yyyy/M/d H:mm:ss"
+		};
 
 		/// <summary>
 		/// 属性。
@@ -47,12 +62,20 @@
 		public static readonly Property<string> TrimZoneDateProperty = P<PlanEdition>.Register(e => e.TrimZoneDate);
 
 		/// <summary>
-		/// 属性。
-		///
+		/// 微调区域，按录入的文本原样保存。
+		/// 需要日期时请使用 <see cref="GetTrimZoneDateTime"/>。
 		/// </summary>
 		public string TrimZoneDate {
 			get { return GetProperty(TrimZoneDateProperty); }
 			set { this.SetProperty(TrimZoneDateProperty, value); }
+		}
+
+		/// <summary>
+		/// 以日期形式读取微调区域。
+		/// </summary>
+		/// <returns>微调区域的日期；文本为空或不是可识别的日期时返回 null。</returns>
+		public DateTime? GetTrimZoneDateTime() {
+			return ParseZoneDate(this.TrimZoneDate);
 		}
 
 		/// <summary>
@@ -62,12 +85,20 @@
 		public static readonly Property<string> DisplayZoneDateProperty = P<PlanEdition>.Register(e => e.DisplayZoneDate);
 
 		/// <summary>
-		/// 属性。
-		///
+		/// 显示区域，按录入的文本原样保存。
+		/// 需要日期时请使用 <see cref="GetDisplayZoneDateTime"/>。
 		/// </summary>
 		public string DisplayZoneDate {
 			get { return GetProperty(DisplayZoneDateProperty); }
 			set { this.SetProperty(DisplayZoneDateProperty, value); }
+		}
+
+		/// <summary>
+		/// 以日期形式读取显示区域。
+		/// </summary>
+		/// <returns>显示区域的日期；文本为空或不是可识别的日期时返回 null。</returns>
+		public DateTime? GetDisplayZoneDateTime() {
+			return ParseZoneDate(this.DisplayZoneDate);
 		}
 
 		/// <summary>
@@ -84,6 +115,21 @@
 			get { return GetProperty(DescriptionProperty); }
 			set { this.SetProperty(DescriptionProperty, value); }
 		}
+
+		/// <summary>
+		/// 按固定格式把区域文本解析为日期，与服务器的区域设置无关。
+		/// 返回 null 时不区分文本为空和无法识别，需要区分时请查看原文本。
+		/// </summary>
+		private static DateTime? ParseZoneDate(string text) {
+			DateTime date;
+			// TryParseExact also returns false for null and empty text, so an edition without a
+			// zone value needs no check of its own.
+			if (DateTime.TryParseExact(text, ZoneDateFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date)) {
+				return date;
+			}
+			return null;
+		}
 	}
 
 	internal class PlanEditionConfig: EntityConfig<PlanEdition>  {
